Completing a reference's title data gives up as soon as one identifier lookup throws. If the ISBN lookup fails, a DOI, PubMed, PMC or arXiv number on the same reference is never tried, even though it might have found the record. The result can also be wrong: when something fails after the found data has been merged, callers are told that completion failed although the reference has already changed.

A failing lookup should count as no hit, so the next identifier gets its turn. The result should be true once the data is merged. Failures must still reach telemetry, and cancelling must still stop the search and return false.

CompleteTitleDataAsync keeps all its work inside one try block. It goes through ISBN, DOI, PubMed, PMC and arXiv in that order, and each later identifier is queried only when lookupReference is still null. That condition covers a lookup that answers with nothing. It does not cover a lookup that throws, because an exception leaves the whole chain and lands in the single catch at the bottom, which sends it to telemetry and falls through to return false.

So the fallback order works for a clean miss and not for a failure, which is when a fallback matters most. Lookups of this kind probably go to online services, where a timeout or a malformed answer is an ordinary event. Having several identifiers on a reference should make completion more robust, yet at present the first one that throws decides the outcome for all the others.

The second weakness sits in the same catch. MergeReference changes this reference, and the key and cover work comes after it within the same try. If that later work throws, the method still returns false, and the existing comment even says that the merge is not undone. A caller reading false would reasonably conclude that nothing was found or changed, which is untrue at that point.

Take a reference with both an ISBN and a DOI, where the ISBN lookup throws and the DOI lookup would return a record. Under the present lines the exception skips the DOI condition entirely, telemetry gets one exception, and the result is false with nothing merged. Under the new lines the ISBN step records the same exception and yields null, the DOI step runs and returns the record, the merge happens, and the result is true.

For the second case, take a reference whose ISBN lookup succeeds and whose cover download then throws. Today the merged data stays on the reference while the method returns false. With the new lines dataCompleted is already true by the time the exception reaches the catch, so the exception is still tracked but the method returns true, which matches what has happened to the reference.

For the lookups I want the failure handling around each single query, not around the chain. Writing five try blocks in place would bury the order under repetition, since the five branches already differ only in the value and the identifier type. One private method, FindReferenceByIdentifierAsync, takes those two things, returns null for an empty identifier or a failed query, and leaves the caller with a plain chain of null-coalescing awaits. The right-hand side of each operator is evaluated only when the left side is null, so a hit on the ISBN still means the DOI is never queried.

Cancellation needs care, because a broad catch inside the helper could swallow it and march on to the next service after the user has asked to stop. The helper therefore catches only while cancellationToken.IsCancellationRequested is false. Once cancellation is requested, whatever a lookup throws passes through to the outer catch, is tracked there and gives false, exactly as it does now. I filter on the token and not on the exception type, because a timeout can surface as an operation-cancelled exception without anyone having cancelled, and such a timeout should count as a failed lookup.

For the result I considered a separate guard around every step after the merge. That would also let the cover download go ahead after a failure in key generation, but it changes more than the misleading answer requires. A local flag, set directly after MergeReference returns, is enough to make the result honest. The remaining steps keep their present relation: an exception in one of them still leaves those behind it undone. If the merge itself throws, the flag stays false, so a merge that breaks off halfway is still reported as a failure.

Some outcomes do not move. With no identifiers at all, every helper call returns null and the existing check gives false. When every lookup throws, the result is false too, though telemetry now receives one exception per failed lookup where it used to receive only the first. I think that is useful, since each entry stands for a different query, but anyone counting those exceptions will see more of them.

The helper passes the same arguments to FindReferenceAsync as before: the transformer manager from the project's engine, the project, the identifier and the token. It reads the transformer manager itself, so the local variable in the completion method has no further purpose. The signature of CompleteTitleDataAsync and its defaults stay as they are. The visible difference for callers is that true can now come back in the two situations described, and code that reacts to false by offering a retry probably benefits from no longer doing so after a successful merge.

Several comments would become false and have to follow. The one on the lookup order says that later identifiers run only after earlier lookups returned null, which must now include failed ones. The one in the catch says that any exception turns into a false result. The returns text should say what true means, and the overview at the top of the file should mention that a failed lookup is passed over.

A test should use a lookup that throws for the ISBN and returns a record for the DOI, then expect true, the merged fields and one tracked exception. A second should cancel the token during the first lookup and expect false with no further query. A third should let a step after the merge throw and expect true with the merged data in place. A fourth should make every lookup throw and expect false with the reference untouched.

@@ -3,7 +3,8 @@
  * input through property descriptors, ignore writes that change nothing, and raise change
  * notifications. A year change can also mark derived sort data dirty and clear an automatic short
  * title. The metadata completion method looks up the reference by its identifiers in a fixed
- * order, merges the first hit into this reference, then regenerates keys and fetches a cover.
+ * order, moving on when a lookup fails, and merges the first hit into this reference. Then it
+ * regenerates keys and fetches a cover.
  * Other helpers order references by the short-title sort descriptors, clone a reference into a
  * renamed duplicate, translate localized preset names, and gather persons and entity links.
  */
@@ -234,12 +235,15 @@
 		/// <param name="referenceIdentifierSupport">The used ReferenceIdentifierSupport.</param>
 		/// <param name="overrideData">Determines if conflicting data should be overriden</param>
 		/// <param name="downloadCover">Determines if eventual cover images should be downloaded</param>
-		/// <returns>True if completing the data was successful, otherwise false</returns>
+		/// <returns>True if data was found and merged, even if a later step such as the cover
+		/// download fails; otherwise false</returns>
 		public async Task<bool> CompleteTitleDataAsync(ReferenceIdentifierSupport referenceIdentifierSupport = null,
 													   bool overrideData = true, bool downloadCover = true,
 													   CancellationToken cancellationToken = default,
 													   params ReferencePropertyId[] omitData)
 		{
+			var dataCompleted = false;
+
 			try
 			{
 				if (referenceIdentifierSupport == null)
@@ -249,43 +253,15 @@
 					referenceIdentifierSupport = new ReferenceIdentifierSupport(Project);
 				}
 
-				Reference lookupReference = null;
-
-				var transformerManager = Project.Engine.TransformerManager;
-
 				// Identifiers are tried in the order ISBN, DOI, PubMed, PMC, arXiv, and each later
-				// one only if all earlier lookups returned null. With both ISBN and DOI set and
-				// the ISBN lookup succeeding, DOI is never queried.
-				if (!string.IsNullOrEmpty((string)Isbn))
-				{
-					var id = new ReferenceIdentifier((string)Isbn, ReferenceIdentifierType.Isbn);
-					lookupReference = await referenceIdentifierSupport.FindReferenceAsync(
-						transformerManager, Project, id, cancellationToken);
-				}
-
-				if (lookupReference == null && !string.IsNullOrEmpty(Doi))
-				{
-					var id = new ReferenceIdentifier(Doi, ReferenceIdentifierType.Doi);
-					lookupReference = await referenceIdentifierSupport.FindReferenceAsync(transformerManager, Project, id, cancellationToken);
-				}
-
-				if (lookupReference == null && !string.IsNullOrEmpty(PubMedId))
-				{
-					var id = new ReferenceIdentifier(PubMedId, ReferenceIdentifierType.PubMedId);
-					lookupReference = await referenceIdentifierSupport.FindReferenceAsync(transformerManager, Project, id, cancellationToken);
-				}
-
-				if (lookupReference == null && !string.IsNullOrEmpty(PmcId))
-				{
-					var id = new ReferenceIdentifier(PmcId, ReferenceIdentifierType.PmcId);
-					lookupReference = await referenceIdentifierSupport.FindReferenceAsync(transformerManager, Project, id, cancellationToken);
-				}
-
-				if (lookupReference == null && !string.IsNullOrEmpty(ArxivId))
-				{
-					var id = new ReferenceIdentifier(ArxivId, ReferenceIdentifierType.Arxiv);
-					lookupReference = await referenceIdentifierSupport.FindReferenceAsync(transformerManager, Project, id, cancellationToken);
-				}
+				// one only if all earlier lookups found nothing or failed. With both ISBN and DOI
+				// set and the ISBN lookup succeeding, DOI is never queried.
+				var lookupReference =
+					await FindReferenceByIdentifierAsync(referenceIdentifierSupport, (string)Isbn, ReferenceIdentifierType.Isbn, cancellationToken) ??
+					await FindReferenceByIdentifierAsync(referenceIdentifierSupport, Doi, ReferenceIdentifierType.Doi, cancellationToken) ??
+					await FindReferenceByIdentifierAsync(referenceIdentifierSupport, PubMedId, ReferenceIdentifierType.PubMedId, cancellationToken) ??
+					await FindReferenceByIdentifierAsync(referenceIdentifierSupport, PmcId, ReferenceIdentifierType.PmcId, cancellationToken) ??
+					await FindReferenceByIdentifierAsync(referenceIdentifierSupport, ArxivId, ReferenceIdentifierType.Arxiv, cancellationToken);
 
 				//Nothing found 404 ;-)
 				if (lookupReference == null)
@@ -296,6 +272,7 @@
 				// Merges the first hit into this reference, with overrideData deciding conflicts
 				// and omitData excluded.
 				MergeReference(lookupReference, overrideData, omitData);
+				dataCompleted = true;
 
 				// Updating BibTeX keys if make complete is done in the bibliography list
 				if (Project != null)
@@ -331,11 +308,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including cancellation, is sent to telemetry and turns into a
-				// false result; a merge already applied before the failure is not undone here.
+				// Any exception that gets here, including cancellation, is sent to telemetry. A
+				// merge already applied before the failure is not undone, so the result is false
+				// only if the merge was not completed.
 				Telemetry.TrackException(ex);
 			}
-			return false;
+			return dataCompleted;
 		}
 
 		/// <summary>
@@ -401,6 +379,33 @@
 			// was manual.
 			reference.ShortTitleUpdateType = UpdateType.Automatic;
 			return reference;
+		}
+
+		/// <summary>
+		/// Looks up a reference by a single identifier. An empty identifier or a failed lookup
+		/// yields null, so the caller can go on with the next identifier.
+		/// </summary>
+		private async Task<Reference> FindReferenceByIdentifierAsync(ReferenceIdentifierSupport referenceIdentifierSupport,
+			string identifier, ReferenceIdentifierType identifierType, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return null;
+			}
+
+			try
+			{
+				var id = new ReferenceIdentifier(identifier, identifierType);
+				return await referenceIdentifierSupport.FindReferenceAsync(
+					Project.Engine.TransformerManager, Project, id, cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// After a requested cancellation the exception passes through, so that no further
+				// identifier is tried.
+				Telemetry.TrackException(ex);
+				return null;
+			}
 		}
 
 		public void GenerateBibTeXKey(bool validateCoreFields = false)
